When a needs relationship has no name, the prompt shown before its symbol is deleted has a gap where the name belongs, so users cannot tell what they are confirming. Such relationships should get a readable, translatable question. The prompt for named ones should stay unchanged.

GetConfirmQuestion always puts NeedsRshipName into the {0} slot of the question and never asks whether there is a name to put there. string.Format turns a null or empty argument into nothing, so the sentence silently loses its object. With the fallback wording, the name "Needs1" gives "Do you really want to delete Needs1?", while an empty name gives "Do you really want to delete ?". A name made only of blanks looks just as broken. In a diagram with several links, that prompt tells the user nothing about what is going away.

I could put a placeholder word into the existing slot, but that word would have to fit the grammar of every translated question, including articles and case endings. A complete sentence under its own key, NeedsLinkViewDeleteSymbolCommand_ConfirmQuestionUnnamed, leaves translators free. It also follows the convention already used here: a result starting with "@" means the key is unresolved, and an English text takes over. I test with string.IsNullOrWhiteSpace so that null, empty and blank names all take the same route.

With the new key unresolved, an empty name then gives "Do you really want to delete the unnamed element?", and "Needs1" still goes through string.Format and gives the same text as before. The new sentence is returned without formatting, so a translation of it must not contain a {0} slot, which would appear literally. The key still has to be added to the language resources. Until then, a user with a translated question sees the English sentence for unnamed relationships, which is still clearer than a translated sentence with a hole in it.

A test should pin down null, "" and "  " as names, each expecting the unnamed question, and "Needs1" expecting the text it gets today. It should also cover the new key both resolved and unresolved, so that a translation wins over the English wording. A relationship whose name merely has surrounding blanks counts as named and keeps its name exactly as stored.

@@ -67,6 +67,11 @@
         /// <returns>The <see cref="string"/>.</returns>
         protected override string GetConfirmQuestion(NeedsLinkViewModel contextViewModel, object contextView)
         {
+            if (string.IsNullOrWhiteSpace(contextViewModel.NeedsRship.NeedsRshipName))
+            {
+                return this.GetUnnamedConfirmQuestion();
+            }
+
             string confirmQuestion = LocalizationService.Localize("NeedsLinkViewDeleteSymbolCommand_ConfirmQuestion");
             // The fallback wording here is "Do you really want to delete {0}?", which differs from
             // the sibling commands; it still has one {0} slot.
@@ -79,6 +84,21 @@
             // want to delete Needs1?". Any placeholder above {0} in localized text throws.
             confirmQuestion = string.Format(confirmQuestion, contextViewModel.NeedsRship.NeedsRshipName);
             return confirmQuestion;
+        }
+
+        /// <summary>
+        /// Gets the confirmation message question for a needs relationship without a name
+        /// </summary>
+        /// <returns>The <see cref="string"/>.</returns>
+        private string GetUnnamedConfirmQuestion()
+        {
+            string unnamedQuestion = LocalizationService.Localize("NeedsLinkViewDeleteSymbolCommand_ConfirmQuestionUnnamed");
+            if (unnamedQuestion.StartsWith("@"))
+            {
+                unnamedQuestion = "Do you really want to delete the unnamed element?";
+            }
+
+            return unnamedQuestion;
         }
 
         /// <summary>
